Saving a mixed list of new and existing items writes the updates and the inserts in two separate transactions, so a failed insert leaves the updates behind with nothing to show for it. Bulk insert, update and save can also only be called blocking, with no way to cancel a long run.

SaveAll should be all or nothing. InsertAllAsync, UpdateAllAsync and SaveAllAsync should be available with a cancellation token, and a cancelled call must roll back and release its session. The blocking methods keep their signatures, returned items and order, and large lists should reach the database in even batches of twenty.

I start with SaveAll, because it carries the real defect. It splits the input by key and returns UpdateAll on the items with a key other than 0, concatenated with InsertAll on the items with key 0. Each of those two methods calls InvokeInTransactionContext for itself, so a call made outside any surrounding transaction gets two of them. The comment in the method even says so. The updates are committed before the first insert is attempted.

Take items with keys 5, 0 and 7, where the insert of the middle one violates a constraint. Under the present lines, 5 and 7 are merged and committed, then the insert throws. The caller receives an exception and no list, yet two of three rows have changed. Under the new lines all three writes happen on one session inside one InvokeInTransactionContextAsync call, so the same failure discards the changes to 5 and 7 as well. When nothing fails, the result is still 5, 7 and then the new item.

The second gap is that the three bulk methods are synchronous all the way down. They call session.Save and session.Merge item by item, and there is no token to pass. These are the longest writes a repository performs, and the single-item methods InsertAsync, SaveAsync and UpdateAsync already take a CancellationToken. A bulk write that cannot be stopped is the odd one out.

I make the asynchronous versions the real implementation and let InsertAll, UpdateAll and SaveAll block on them through AsyncExtensions.CallSynchronous with CancellationToken.None. That gives one code path per operation. Keeping the synchronous bodies and adding parallel asynchronous ones would mean two batching loops that can drift apart.

For SaveAllAsync I consider simply awaiting UpdateAllAsync and InsertAllAsync inside a transaction delegate. That would depend on the inner calls picking up the surrounding context. Writing both groups directly on the session handed to the delegate makes the single transaction evident from the method itself, at the cost of repeating two short lambdas. I prefer that. The split by key happens up front, before the transaction is opened, so a lazy input is still read only once.

The batching helper has to change anyway. ProcessAsBatch is a lazy iterator that yields each element and then flushes, so it only works if the caller enumerates it before the session closes; hence the ToList calls and the warning comments. It also takes the session as an object and casts it. An iterator of that shape cannot await, so I replace it with WriteInBatchesAsync, which takes an ISession, runs to completion and returns the list.

While there, the batch boundaries deserve care. The present check, i % 20 == 0, is made on a zero-based index after the item is written, so the first flush comes after a single item, and the next ones after items 21 and 41. The check after the loop uses the total count instead. For 45 items that gives flushes after items 1, 21, 41 and 45. For exactly 20 items it gives one flush after item 1 and none at the end, because 20 % 20 is 0, so nineteen entities stay tracked.

Today those nineteen leftovers are probably written by the commit that follows, so no data is lost. With updates and inserts sharing a session it matters more. Twenty updates would leave merged copies tracked when the inserts begin, and a new item that refers to one of the same entities could then collide with the tracked copy if the mapping cascades saves. Counting written items and flushing when the count is a multiple of BulkBatchSize, or equals the total, closes that. 45 items flush after 20, 40 and 45, and 20 items flush once, after the last. The session is therefore clear when the insert group starts.

Cancellation brings in the transaction helper. Its catch block calls RollbackAsync with the caller's token. If the reason for being there is that this very token was cancelled, NHibernate probably refuses to start the rollback and throws instead. The exception is then not logged, and the finally block tries the same call with the same token. If that throws too, session.Close is never reached. So both rollbacks should use CancellationToken.None: undoing work is not something the caller's cancellation should be able to skip. The commit keeps the caller's token, since stopping before a commit is legitimate.

This does affect every cancelled call that goes through the helper, not just bulk writes. What such a caller sees is still a cancellation exception, the one that interrupted the work, and it now reaches _logger.Log like any other exception. I accept that, because a cancellation that leaves an open session behind is worse than an additional log entry.

Some behaviour I deliberately keep. UpdateAll returns the items passed in, not the instances Merge returns, and the new helper also collects the input items. An item passed to UpdateAll that is not yet stored is still inserted by Merge without its key being copied back. An empty list writes nothing and flushes nothing, as now. One thing a rollback does not undo is the state of the objects: a key that Save has already assigned to a new item probably stays on it, which is equally the case for a failed InsertAll today.

For callers, the migration code that wraps work in InvokeInTransactionContext(() => ...) compiles unchanged, since I touch no existing signature. The standalone server registers this class as IDataRepository, so code that resolves the interface will not find the asynchronous bulk methods until they are declared there; that is a separate step. ProcessAsBatch is private, but the class is partial, so it still has to be checked that no other part of it calls that method.

A test should pin the atomic case first: save one changed existing item together with a new item that the database rejects, and assert from a fresh session that the existing row is untouched. Next comes the order, with keys 5, 0 and 7 coming back as the two updated items followed by the inserted one. For batching, a mocked session can count FlushAsync and Clear calls: none for 0 items, one for 20, two for 21 and three for 45.

For cancellation, I would cancel the token from within the write of an item part-way through the list and assert three things: an OperationCanceledException reaches the caller, the transaction was rolled back with a token that is not cancelled, and the session was closed. The same test with the token cancelled before the call should write nothing, because the helper checks the token ahead of each item.

@@ -5,8 +5,9 @@
  * Paged reads of types without child collections use a stateless session instead. Searches turn an
  * IQueryList tree into a DetachedCriteria of nested conjunctions and disjunctions, with dotted
  * keys as subqueries and ordering gathered from the whole tree. Synchronous members block on the
- * asynchronous ones through CallSynchronous, and bulk writes flush and clear the session in
- * batches of twenty.
+ * asynchronous ones through CallSynchronous. A bulk write runs in a single transaction, mixed
+ * inserts and updates included, and flushes and clears the session after every twenty items and
+ * after the last one.
  */
 using NHibernate;
 using VelnoLin.Data.Dto.Base;
@@ -69,6 +70,11 @@
 		private readonly ILogger _logger;
 
 		/// <summary>
+		/// Number of items a bulk write hands to the session before it is flushed and cleared.
+		/// </summary>
+		private const int BulkBatchSize = 20;
+
+		/// <summary>
 		/// The logger is requested for the runtime type, so a derived repository logs under its own
 		/// type.
 		/// </summary>
@@ -149,6 +155,21 @@
 				await session.SaveAsync(item, cancellationToken).ConfigureAwait(false);
 				return item;
 			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Inserts a list of items in one transaction; a failure or a cancellation discards all of
+		/// them.
+		/// </summary>
+		/// <param name="items">The items to insert.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>Return the list of inserted items.</returns>
+		public async Task<IList<TDto>> InsertAllAsync<TDto>(IEnumerable<TDto> items, CancellationToken cancellationToken) where TDto : DtoBase
+		{
+			return await InvokeInTransactionContextAsync<IList<TDto>>(async session =>
+			{
+				return await WriteInBatchesAsync(items.ToArray(), item => session.SaveAsync(item, cancellationToken), session, cancellationToken).ConfigureAwait(false);
+			}, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task<TDto> LoadAsync<TDto>(int key, CancellationToken cancellationToken) where TDto : DtoBase
@@ -168,6 +189,32 @@
 			// Key 0 goes to InsertAsync (Save); any other value goes to UpdateAsync (Merge), and
 			// each runs its own transaction unless one is already active.
 			return (item.Key == 0) ? await InsertAsync(item, cancellationToken) : await UpdateAsync(item, cancellationToken);
+		}
+
+		/// <summary>
+		/// Saves a mixed list of new and existing items in one transaction; a failure or a
+		/// cancellation discards the updates as well as the inserts.
+		/// </summary>
+		/// <param name="items">The items to save; those with key 0 are inserted, the others updated.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>Return the updated items followed by the inserted ones.</returns>
+		public async Task<IList<TDto>> SaveAllAsync<TDto>(IEnumerable<TDto> items, CancellationToken cancellationToken) where TDto : DtoBase
+		{
+			// A single pass over the input, so a lazy sequence is not enumerated twice by the two
+			// filters.
+			var itemsArray = items as TDto[] ?? items.ToArray();
+			var existingItems = itemsArray.Where(dto => dto.Key != 0).ToArray();
+			var newItems = itemsArray.Where(dto => dto.Key == 0).ToArray();
+
+			return await InvokeInTransactionContextAsync<IList<TDto>>(async session =>
+			{
+				// Updates run first and inserts second, and the result keeps that grouping rather
+				// than the input order: keys 5, 0 and 7 come back as 5, 7 and then the new item.
+				var updatedItems = await WriteInBatchesAsync(existingItems, item => session.MergeAsync(item, cancellationToken), session, cancellationToken).ConfigureAwait(false);
+				var insertedItems = await WriteInBatchesAsync(newItems, item => session.SaveAsync(item, cancellationToken), session, cancellationToken).ConfigureAwait(false);
+
+				return updatedItems.Concat(insertedItems).ToList();
+			}, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -243,6 +290,21 @@
 		}
 
 		/// <summary>
+		/// Updates a list of items in one transaction. Merge is used, so items not yet persisted
+		/// are inserted as well; the items passed in are returned, not the merged instances.
+		/// </summary>
+		/// <param name="items">The items to update.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>Return the list of updated items.</returns>
+		public async Task<IList<TDto>> UpdateAllAsync<TDto>(IEnumerable<TDto> items, CancellationToken cancellationToken) where TDto : DtoBase
+		{
+			return await InvokeInTransactionContextAsync<IList<TDto>>(async session =>
+			{
+				return await WriteInBatchesAsync(items.ToArray(), item => session.MergeAsync(item, cancellationToken), session, cancellationToken).ConfigureAwait(false);
+			}, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Invokes a given action on the configured storage with transactional support.
 		/// </summary>
 		/// <param name="action">The action to perform.</param>
@@ -326,8 +388,10 @@
 			}
 			catch (Exception exc)
 			{
+				// The caller's token may be the very reason for being here, so it must not be able
+				// to stop the rollback.
 				if (transaction != null && transaction.IsActive)
-					await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+					await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
 
 				// The exception is logged once here, after the rollback attempt.
 				_logger.Log(exc);
@@ -343,8 +407,9 @@
 				_transactionContext.Value = null;
 				// Covers a transaction that neither committed nor rolled back, for example one
 				// that was no longer active when the commit was checked.
+				// It ignores the caller's token too, so that the session below is closed.
 				if (transaction != null && !transaction.WasCommitted && !transaction.WasRolledBack)
-					await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+					await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
 
 				session.Close();
 			}
@@ -379,18 +444,7 @@
 		/// <returns>Return the list of inserted items.</returns>
 		public IList<TDto> InsertAll<TDto>(IEnumerable<TDto> items) where TDto : DtoBase
 		{
-			// The items are materialized before the batch runs, and ToList forces the lazy batch
-			// enumerator inside the transaction, before the session is closed.
-			return InvokeInTransactionContext(session =>
-			{
-				// The second delegate argument is the session passed back by ProcessAsBatch; this
-				// delegate uses the captured session instead.
-				return ProcessAsBatch(items.ToArray(), (item, _) =>
-				{
-					session.Save(item);
-					return item;
-				}, session).ToList();
-			});
+			return AsyncExtensions.CallSynchronous<IEnumerable<TDto>, IList<TDto>>(InsertAllAsync<TDto>, items, CancellationToken.None);
 		}
 
 		/// <summary>
@@ -400,16 +454,7 @@
 		/// <returns>Return the list of updated items.</returns>
 		public IList<TDto> UpdateAll<TDto>(IEnumerable<TDto> items) where TDto : DtoBase
 		{
-			// Same batching as InsertAll, but Merge is used, so items not yet persisted are
-			// inserted by Merge as well.
-			return InvokeInTransactionContext(session =>
-			{
-				return ProcessAsBatch(items.ToArray(), (item, _) =>
-				{
-					session.Merge(item);
-					return item;
-				}, session).ToList();
-			});
+			return AsyncExtensions.CallSynchronous<IEnumerable<TDto>, IList<TDto>>(UpdateAllAsync<TDto>, items, CancellationToken.None);
 		}
 
 		/// <summary>
@@ -419,13 +464,8 @@
 		/// <returns>Return the list of saved items.</returns>
 		public IList<TDto> SaveAll<TDto>(IEnumerable<TDto> items) where TDto : DtoBase
 		{
-			// A single pass over the input, so a lazy sequence is not enumerated twice by the two
-			// filters.
-			var itemsArray = items as TDto[] ?? items.ToArray();
-			// Updates run first and inserts second, in separate transactions, and the result keeps
-			// that grouping rather than the input order: keys 5, 0 and 7 come back as 5, 7 and
-			// then the newly inserted item.
-			return UpdateAll(itemsArray.Where(dto => dto.Key != 0)).Concat(InsertAll(itemsArray.Where(dto => dto.Key == 0))).ToList();
+			// Updates and inserts share one transaction; the updated items come first in the result.
+			return AsyncExtensions.CallSynchronous<IEnumerable<TDto>, IList<TDto>>(SaveAllAsync<TDto>, items, CancellationToken.None);
 		}
 
 		/// <summary>
@@ -1009,38 +1049,29 @@
 		}
 
 		/// <summary>
-		/// Lazy: nothing runs until the result is enumerated, so the caller must enumerate inside
-		/// the open session.
-		/// </summary>
-		private static IEnumerable<T> ProcessAsBatch<T>(IReadOnlyCollection<T> items, Func<T, ISession, T> function, object session)
-		{
-			// The session is passed as an object and cast here; anything other than an ISession
-			// fails at this cast on the first enumeration.
-			var actualSession = (ISession)session;
-
-			var i = 0;
-			for (; i < items.Count; i++)
-			{
-				// ElementAt on the array passed in by the callers indexes directly.
-				var element = items.ElementAt(i);
-				yield return function(element, actualSession);
-
-				// Flush and Clear run after indexes 0, 20, 40 and so on, writing pending changes
-				// and dropping tracked entities to keep the session small.
-				if (i % 20 == 0)
-				{
-					actualSession.Flush();
-					actualSession.Clear();
-				}
-			}
-
-			// For 45 items the loop ends with i = 45, and 45 % 20 = 5, so the last batch is
-			// flushed here.
-			if (i % 20 != 0)
-			{
-				actualSession.Flush();
-				actualSession.Clear();
-			}
+		/// Writes the items one by one on the given session and returns them in input order. The
+		/// session is left flushed and cleared, so another group can follow on the same session.
+		/// </summary>
+		private static async Task<IList<T>> WriteInBatchesAsync<T>(IReadOnlyCollection<T> items, Func<T, Task> write, ISession session, CancellationToken cancellationToken)
+		{
+			var writtenItems = new List<T>(items.Count);
+			foreach (var item in items)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				await write(item).ConfigureAwait(false);
+				writtenItems.Add(item);
+
+				// Flush and Clear write pending changes and drop tracked entities to keep the
+				// session small: 45 items are flushed after 20, 40 and 45.
+				if (writtenItems.Count % BulkBatchSize == 0 || writtenItems.Count == items.Count)
+				{
+					await session.FlushAsync(cancellationToken).ConfigureAwait(false);
+					session.Clear();
+				}
+			}
+
+			return writtenItems;
 		}
 
 		/// <summary>
